Looking up the gold price for taking off a bound equipment or rune gives nothing for some counts, even though that kind has prices in the shop table. This happens when the count falls in a gap between two listed counts, or is below the first one. The existing description promises null only when the kind has no row. A count in a gap should get the price of the nearest lower listed count, and a count below the first should get the first listed price. Exact matches, counts past the last row, and kinds without any row should keep today's results.

The lookup behind both unset price methods walks the rows of the EquipUnSet tab for one item kind. It returns a row as soon as its count equals unSetCount, and otherwise remembers the row with the highest count. After the loop it returns that highest row only if unSetCount is greater than its count. Every other outcome falls through to the final null.

That last step is where the result goes wrong. The comment on the method says the answer is null when the kind has no row, but the code also gives null when the kind has rows and the count is simply not one of them. There are two such cases: a count lying between two listed ones, and a count below the smallest listed one. In both, the condition comparing unSetCount with the highest count is false, so a kind that does have prices is reported as having none.

Take a rune kind whose rows carry counts 1, 2 and 5. For unSetCount 3 no row matches, the highest row ends up as the one with count 5, and 3 > 5 is false, so the present result is null. For unSetCount 0 the same thing happens. For 9 the check passes and the row with count 5 comes back. So the present method copes with a count beyond the table but not with one inside it, which is hard to defend as intended behaviour.

This matters because the count is not chosen by this lookup. I know that the rune detail popup passes the rune's own unSetCount straight in, and that the shop rows are replaced from the server's list. The lines here do nothing to ensure that the two line up without holes. A caller that gets null for a rune with listed prices probably either fails when it reads the price or shows none. What the popup does with a null still has to be checked, in particular whether it treats null as free of charge.

For the gap I want the row with the highest count not above unSetCount. The existing rule for counts past the end already says that a price keeps applying once its count has been passed, because the last row covers everything after it. Extending that to the middle of the table makes it one rule: a price holds from its own count until the next listed one. Rounding up to the following row would charge a step the item has not reached yet, and it would have no answer past the end without a second rule. Interpolating between two prices is out of the question, since the method hands back a table row and not a number.

Below the first listed count there is no lower row to fall back on. The choice is between null and the lowest row, and I take the lowest row. The documented contract reserves null for a kind without rows, and the first listed price is the nearest one the table offers. So with counts 1, 2 and 5, unSetCount 0 gives the row with count 1, while 3 and 4 both give the row with count 2, and 9 still gives the row with count 5.

In the loop this needs two remembered rows instead of one: the best row already reached, and the nearest row still ahead. The second is used only when the first stays empty, and in that situation every row of the kind lies above unSetCount, so the nearest one ahead is also the lowest of all. Neither depends on the rows being sorted, which matters because the present code makes no assumption about order and I do not want to add one.

The separate branch for an exact match is no longer needed. A row whose count equals unSetCount is by definition the highest count not above it. The one detail to preserve is which row wins if two share a count: today an exact match returns the first, and the highest row is replaced only by a strictly greater count. Keeping the comparisons strict keeps the earlier row in both cases, and I will say so in a short comment, because someone could easily loosen it to an inclusive comparison later.

The comments have to follow. The private method's summary describes only the exact match and the past-the-end case, so it should state the whole rule. The two public methods say nothing at all about a count without its own row, and since they are what callers read, each should spell out the fallback and when null can still appear. Signatures and return types stay as they are.

A test should build rows with counts 1, 2 and 5 for one kind, deliberately out of order, and check 0, 1, 3, 5 and 9 against the rows with counts 1, 1, 2, 5 and 5. It should also include a row of the other item kind at count 3, to prove that the fallback never crosses from runes to equipment. A kind without any row must still give null, and two rows sharing a count should yield the earlier one.

@@ -231,6 +231,8 @@
 
 	/// <summary>
 	/// The gold price row for taking off a bound equipment that has been taken off unSetCount times.
+	/// A count without a row of its own takes the nearest lower listed price, or the first listed
+	/// price when there is no lower one; null only when equipment has no unset price at all.
 	/// </summary>
 	public ShopData GetDataWithEquipUnSetCount(int unSetCount)
 	{
@@ -239,6 +241,8 @@
 
 	/// <summary>
 	/// The gold price row for taking off a bound rune that has been taken off unSetCount times.
+	/// A count without a row of its own takes the nearest lower listed price, or the first listed
+	/// price when there is no lower one; null only when runes have no unset price at all.
 	/// </summary>
 	public ShopData GetDataWithRuneUnSetCount(int unSetCount)
 	{
@@ -246,13 +250,16 @@
 	}
 
 	/// <summary>
-	/// The unset prices are the rows of the EquipUnSet tab, one per item kind and count: the row
-	/// whose count is unSetCount, or past the last count the row with the highest count. Null when
-	/// the kind has no row.
+	/// The unset prices are the rows of the EquipUnSet tab, one per item kind and count, in any
+	/// order. A price holds from its own count up to the next listed one, so the result is the row
+	/// with the highest count not above unSetCount; the last price covers every count past it.
+	/// Below the first listed count the row with the lowest count is given. Null only when the
+	/// kind has no row.
 	/// </summary>
 	private ShopData GetUnSetData(ShopItemCategory itemCategory, int unSetCount)
 	{
-		ShopData highest = null;
+		ShopData reached = null;
+		ShopData next = null;
 		foreach (ShopData record in _data)
 		{
 			if (record.tap != (byte)ShopDataTabMenu.EquipUnSet || record.itemCategory != (byte)itemCategory)
@@ -260,23 +267,22 @@
 				continue;
 			}
 
-			if (record.count == unSetCount)
-			{
-				return record;
-			}
-
-			if (highest == null || record.count > highest.count)
-			{
-				highest = record;
-			}
-		}
-
-		if (highest != null && unSetCount > highest.count)
-		{
-			return highest;
-		}
-
-		return null;
+			// The strict comparisons between rows keep the earlier of two rows with the same count.
+			if (record.count <= unSetCount)
+			{
+				if (reached == null || record.count > reached.count)
+				{
+					reached = record;
+				}
+			}
+			else if (next == null || record.count < next.count)
+			{
+				next = record;
+			}
+		}
+
+		// With no listed count reached, the nearest one ahead is the first listed price.
+		return reached != null ? reached : next;
 	}
 
 	public void SaveDataCache()
